The building map repeats the same "find the cell at exactly these coordinates and give it a kind" loop in three places: the ground block and the space row in the constructor, and the private water-cell update. The ground block also nests the lookup of the resource field kind inside that search. The water update still carries a loop that runs once and then steps to an x it never uses. The map should lay out and retype cells exactly as it does today, but through one shared way of retyping a position, so the three places cannot drift apart.

Three parts of this class do the same job with their own copies of the code. The constructor's ground block walks pocetpoli + surovina_pocet + 1 positions. At each one it runs a foreach over apole, casts each entry into a separately declared cpole p, and sets the kind of every cell whose pos.X and pos.Y equal the current x and y. The space row right after it repeats the same foreach, the cast and the coordinate test, and assigns caplikace.polespace. The private polewater(cdruhpole) declares d, left1 and y and wraps the same search in a for loop that runs once. After that single pass it still advances left1 by CPOLEMAPALEFT, and nothing reads the new value. Its doc comment has to explain that the loop runs once.

The ground block is the hardest of the three to read. Inside the coordinate match it first assigns caplikace.poleground. For indices above pocetpoli it then walks caplikace.apolesurovinadruh when surovina is set, and overwrites the kind with the first entry whose resource name equals surovina.jmeno. So four levels of nesting decide one value, the kind for position i, and the only thing done with that value is the same position retype the other two places do.

I want one private routine, nastavdruhpole(x, y, druhpole), that gives druhpole to every cell standing exactly at x, y. I also want a small lookup, druhpolesurovina(), that returns the first entry of caplikace.apolesurovinadruh matching surovina.jmeno, or null when surovina is null or nothing matches. The ground block then decides the kind for position i first: plain ground, or the resource kind when i is above pocetpoli and the lookup finds one. It then retypes the position with a single call. The space row becomes a call per position with caplikace.polespace. polewater(cdruhpole) becomes a single call at left + 160 + CPOLEMAPALEFT / 2, top + 420, and its leftover locals and dead x step go away.

The routine keeps assigning every matching cell instead of stopping at the first. Returning the first hit would likely be equivalent, since every grid row has its own y and cells within a row sit 80 px apart. But that argument depends on the layout loop, and keeping the "every match" loop keeps the behaviour without depending on it. The comparison stays exactly pos.X == x && pos.Y == y against int arguments, as before. No tolerance is added, because the positions the callers compute are designed to hit grid cells exactly, and a position that misses still changes nothing.

I deliberately leave OnDeserialization alone, although it walks the same list by name. It has no break, so it ends on the last matching entry, while the constructor takes the first. Sharing the lookup with it would quietly change which entry a deserialized cell points at whenever two entries share a resource name. That is not a change I want to hide inside a tidy-up.

The values stay the same. With pocetpoli = 10 and surovina_pocet = 3, indices 0 to 10 still resolve to caplikace.poleground. Indices 11 to 13 resolve to the first entry named like surovina. If none matches, or surovina is null, they fall back to ground, just as the old code left poleground in place when the inner loop found nothing. The space row still starts at x = 240, y = 220 and walks Pocetpolispace_get + 1 positions. For 12 ground cells that is 12/5+1 = 3, so positions 240, 320, 400 and 480, each set to polespace. The water update still touches only x = 280, y = 440 and still assigns null when polewater(int) is called with a terraform below 70, so placement keeps skipping that cell.

One difference in timing remains. The resource lookup used to run only when a cell actually sat at the position. Now it runs for every position above pocetpoli, whether or not a cell is there. The lookup only reads the shared list and has no side effects. The one observable difference would be an entry whose Surovinadruh is null. Such an entry would throw on a position that formerly matched no cell. OnDeserialization dereferences Surovinadruh on every entry in the same way, so the list probably never holds such an entry, and I accept the difference. I call the lookup once per position and keep the result in a local, so the list is not walked twice for the same index.

The local cpole p in the constructor existed only for the two copied loops, so it goes. The ground-block comment about indices up to pocetpoli staying plain ground moves next to the line that now makes that decision, and it stays accurate. The header comment saying that a position with no matching cell changes nothing stays true because the routine loops and assigns only on a match. The polewater doc comment loses its "since the loop runs once" clause, because there is no loop left to explain.

Nothing public changes. cplanet builds the map with new cpolemapa(this.velikost, druh.surovina_pocet, surovinadruh) and calls polewater(Terraform_get), and both keep their signatures and results. The new members are private, and the serialized fields are untouched, so saved games load as before.

A test should build a map with pocetpoli = 10, surovina_pocet = 3 and a known surovina, and check that cells at the ground-block positions 0 to 10 carry poleground and 11 to 13 the matching resource kind. It should also check that a null surovina leaves all fourteen as ground, that the space row cells carry polespace, and that polewater with 70 and then 69 sets the cell at 280, 440 to the water kind and then to null.

@@ -201,7 +201,8 @@
 			j = 0;
 			int left1 = left + 320;
 			y = top + 480;
-			cpole p;
+			cdruhpole druhground;
+			cdruhpole druhsurovina;
 			for (int i = 0; i <= pocetpoli + surovina_pocet; i++)
 			{
 				if (i % pi== 0)
@@ -210,25 +211,17 @@
 					y = y + CPOLEMAPATOP;
 					j = j + 1;
 				}
-				foreach (cpole p1 in apole)
-				{
-					p = (cpole)p1;
-					if (p.pos.X == x && p.pos.Y == y)
-					{
-						p.druh = caplikace.poleground;
-						// Indices up to pocetpoli stay plain ground. With pocetpoli = 10 and
-						// surovina_pocet = 3, indices 0–10 are ground and 11–13 take the field
-						// kind whose resource name matches surovina.
-						if (i > pocetpoli)
-							if (surovina != null)
-								foreach (cdruhpole dp in caplikace.apolesurovinadruh)
-									if (dp.Surovinadruh.jmeno == surovina.jmeno)
-									{
-										p.druh = dp;
-										break;
-									}
-					}
-				}
+				// Indices up to pocetpoli stay plain ground. With pocetpoli = 10 and
+				// surovina_pocet = 3, indices 0–10 are ground and 11–13 take the field
+				// kind whose resource name matches surovina.
+				druhground = caplikace.poleground;
+				if (i > pocetpoli)
+				{
+					druhsurovina = druhpolesurovina();
+					if (druhsurovina != null)
+						druhground = druhsurovina;
+				}
+				nastavdruhpole(x, y, druhground);
 				x = x + CPOLEMAPALEFT;
 			}
 			// Space row: a single row at y = 220 that starts at x = 240.
@@ -236,16 +229,22 @@
 			y = top + 200;
 			for (int i = 0; i <= Pocetpolispace_get; i++)
 			{
-				foreach (cpole p1 in apole)
-				{
-					p = (cpole)p1;
-					if (p.pos.X == x && p.pos.Y == y)
-					{
-						p.druh = caplikace.polespace;
-					}
-				}
+				nastavdruhpole(x, y, caplikace.polespace);
 				x = x + CPOLEMAPALEFT;
 			}
+		}
+
+		/// <summary>
+		/// First entry of caplikace.apolesurovinadruh whose resource name matches surovina, or null
+		/// when surovina is null or no entry matches.
+		/// </summary>
+		cdruhpole druhpolesurovina()
+		{
+			if (surovina != null)
+				foreach (cdruhpole dp in caplikace.apolesurovinadruh)
+					if (dp.Surovinadruh.jmeno == surovina.jmeno)
+						return dp;
+			return null;
 		}
 
 		/// <summary>
@@ -282,28 +281,23 @@
 			}
 		}
 		/// <summary>
-		/// Retypes the single cell at x = 280, y = 440, since the loop runs once. Null leaves the
+		/// Retypes the single cell at x = 280, y = 440. Null leaves the
 		/// cell without a kind, so both placement paths skip it.
 		/// </summary>
 		void polewater(cdruhpole druhpole)
 		{
-			int d;
-			int left1;
-			int y;
-			d = CPOLEMAPALEFT / 2;
-			left1 = left + 160 + d;
-			y = top + 420;
-			for (int i = 0; i < 1; i++)
-			{
-				foreach (cpole p in apole)
-				{
-					if (p.pos.X == left1 && p.pos.Y == y)
-					{
-						p.druh =druhpole;
-					}
-				}
-				left1 = left1 + CPOLEMAPALEFT;
-			}
+			nastavdruhpole(left + 160 + CPOLEMAPALEFT / 2, top + 420, druhpole);
+		}
+
+		/// <summary>
+		/// Gives druhpole, null included, to every cell standing exactly at x, y; a position with
+		/// no such cell changes nothing.
+		/// </summary>
+		void nastavdruhpole(int x, int y, cdruhpole druhpole)
+		{
+			foreach (cpole p in apole)
+				if (p.pos.X == x && p.pos.Y == y)
+					p.druh = druhpole;
 		}
 
 		/// <summary>
